When a player comes back to the under/over setup screen, it opens as if nothing was chosen. All three choice buttons look and act unselected, and the pays label keeps its placeholder text. Meanwhile GlobalVariables still holds the earlier choice and payout, and Play or Autoplay will use them. The screen should reopen with the stored choice highlighted, its button locked, and its current payout shown. Clicking a choice must behave exactly as it does now. The three near-identical click handlers should also share one path, so that this cannot drift again.

Today each of the three choice handlers does the same job by hand. It disables the clicked `UIButton` and gives its background the "Dark" sprite. It re-enables the other two buttons and gives their backgrounds the "Button" sprite. It sets `selection`, copies it into `GlobalVariables.diceNumber_UnderOver`, writes a value from `numbers.valueUnderOver` into the pays label, and copies that value into `GlobalVariables.payoutValue_UnderOver`. Over and Under both read slot 0, and Seven reads slot 1. These are three blocks of ten statements each, and they differ only in which object gets which sprite, which code is stored and which slot is read.

`Start`, for its part, shows the balance and bet and finds the six button objects, the pays label and the `NumbersServer`, but applies no choice. The comment in `Start` says so plainly: the pays label keeps its scene text until a button is clicked. The result is a gap. The header says each choice is written to GlobalVariables so the in-game popup can restore it, yet this screen never reads it back. After a round, `GlobalVariables.diceNumber_UnderOver` may hold 2 for Seven, but the setup screen shows three plain buttons and a placeholder label. `PlayButtonClicked` or `AutoPlay` then starts a game with a choice the player cannot see.

Take the concrete case of a player who picked Seven and played. On return, `diceNumber_UnderOver` is 2 and `payoutValue_UnderOver` is whatever `valueUnderOver[1]` held then. Under the present lines the Seven button is still enabled and drawn with the scene's sprite, and the label shows the scene text. The public `selection` field holds whatever the scene serialised, not 2. With the new lines, `Start` sees 2, which lies inside 0 to 2, and applies it. The Seven button is disabled with "Dark", Over and Under are enabled with "Button", `selection` becomes 2, and the label and `payoutValue_UnderOver` take `valueUnderOver[1]` as read right now. The last point is a small improvement in itself: a stale payout carried over from a previous visit is refreshed from the server values in the scene.

To restore in `Start` I need the "apply this choice" logic in a callable form, and copying a fourth variant of the ten statements is the wrong move. So I fold the three bodies into one private routine that takes the selection code. The code already uses 0, 1 and 2 as indices in everything but name: the `selection` field is documented as 0 for over, 1 for under and 2 for seven. It is natural to keep the six objects in two arrays indexed by that code. The routine then loops once, sets the chosen entry to disabled and "Dark" and every other entry to enabled and "Button", and reads the payout slot from a small table that maps 0 and 1 to slot 0 and 2 to slot 1. The odd fact that over and under share a slot becomes a visible table entry instead of being implied by copy-paste.

The object names move into matching static name tables, so `Start` finds the buttons and backgrounds in one loop over "Button(OVER)", "Button(UNDER)", "Button(7)" and "overBackground", "underBackground", "sevenBackground". The names are unchanged, and the order of the entries is the selection code. `LabelPays` and `NumberFromServer` are still looked up exactly as before.

The public handlers `OverButtonClicked`, `UnderButtonClicked` and `SevenButtonClicked` keep their names and signatures. They are likely wired to buttons in the scene, and test code calls `SevenButtonClicked` and `UnderButtonClicked` directly. Each now calls the shared routine with 0, 1 or 2, and the observable effects are the same as before. The only difference is the order in which the three buttons are touched, and nothing reads them in between. A click on Under still leaves `diceNumber_UnderOver` at 1 and `payoutValue_UnderOver` equal to `valueUnderOver[0]`, and the label shows the same text.

An alternative the code suggests is to keep the six separate fields and add a switch in a restore method that calls the matching click handler. That works, but it leaves the triplicated bodies in place, and the next change to the look of a selected button would again need three careful edits. Another alternative is to restore only the visuals and leave the label and payout alone. That would keep a stale `payoutValue_UnderOver` next to a freshly drawn button, and then the screen and the game could disagree about the payout. Running the same routine that a click runs keeps a restored state indistinguishable from a clicked one.

Edge cases come next. The stored code is only applied when it lies between 0 and 2 inclusive. Any other value leaves the screen as it behaves today, with no button highlighted and the scene text in the label, rather than indexing past the arrays. I compare and cast `GlobalVariables.diceNumber_UnderOver` explicitly, so the check does not depend on its exact numeric type. It is assigned from an `int` today, so it is probably an `int`, but the explicit cast costs nothing. On a first visit, the field holds whatever initial value GlobalVariables gives it. If that is 0, Over will appear selected. That is arguably the honest display, because it is the code the game would be started with anyway.

Timing is another point. The restore reads `numbers.valueUnderOver` during `Start`. If the `NumbersServer` fills those values asynchronously, a restore made this early shows whatever the array holds at that moment. That is the same thing an immediate click would show today. Whether the values are normally present by then still has to be checked in the scene, but the change makes nothing worse than an early click already does.

The comment in `Start` about `GameObject.Find` needs mending. Today it says a renamed or inactive button leaves its field null and the click handlers then fail. After the change, the entry in the array is null, and because `Start` now applies the stored choice, `Start` itself fails too. I say that plainly instead of adding a silent null skip. A missing button is a scene mistake that should surface, and the old comment already accepted failing loudly. The other comment in `Start`, which says no choice is applied, becomes false and is replaced with a description of the restore.

The file header also gains a clause saying that `Start` reads the stored choice back. The summary above `OverButtonClicked` now describes all three handlers as going through the shared routine. The summary on `SevenButtonClicked` still holds as written, because Seven alone uses slot 1. The public `selection` field, its documentation and its codes stay as they are.

Nothing stored changes format. `diceNumber_UnderOver` and `payoutValue_UnderOver` receive the same kinds of values from the same sources, so the in-game popup and anything else reading them see no difference. The bet buttons, the long-press handling and the scene navigation are untouched.

For tests, two things matter. First, the existing direct calls must keep their results: after `SevenButtonClicked`, `diceNumber_UnderOver` is 2 and `payoutValue_UnderOver` equals `valueUnderOver[1]`. After `UnderButtonClicked`, they are 1 and `valueUnderOver[0]`. Only the chosen button's `UIButton` is disabled and only its background shows "Dark". Second, a scene-level test should set `diceNumber_UnderOver` to 2 before `Start` runs. It should then assert that Seven is disabled and dark, the other two are enabled with "Button", `selection` is 2, and the pays label shows `valueUnderOver[1]`. A third case should set an out-of-range code such as 5 and assert that nothing is highlighted and the label keeps its scene text.

@@ -3,7 +3,8 @@
  * and starting normal play or autoplay. Start shows the balance of the active currency and the
  * stored bet, and finds the choice buttons and the pays label by name. Payouts come from the
  * NumbersServer in the scene. Each choice is written to GlobalVariables, where the in-game popup
- * reads it back to restore the same selection.
+ * reads it back to restore the same selection; Start reads it back too, so the screen reopens with
+ * the stored choice highlighted, its button locked and its payout shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +19,15 @@
 
     private GameObject lblPaysNumber;
 
-    private GameObject overBtn;
-    private GameObject overBtnBack;
-    private GameObject underBtn;
-    private GameObject underBtnBack;
-    private GameObject sevenBtn;
-    private GameObject sevenBtnBack;
+    // Button and background names, indexed by the selection codes: 0 over, 1 under, 2 seven.
+    private static readonly string[] choiceButtonNames = { "Button(OVER)", "Button(UNDER)", "Button(7)" };
+    private static readonly string[] choiceBackNames = { "overBackground", "underBackground", "sevenBackground" };
+    // Slot of the server values that pays each selection code; over and under share slot 0.
+    private static readonly int[] choicePayoutSlots = { 0, 0, 1 };
+
+    // Found in Start, in the same order as the name tables above.
+    private GameObject[] choiceButtons = new GameObject[3];
+    private GameObject[] choiceBacks = new GameObject[3];
     /// <summary>
     /// 0 for over, 1 for under, 2 for seven; these are the same codes the in-game popup uses.
     /// </summary>
@@ -48,19 +52,19 @@
 
         lblBetAmount.text = GlobalVariables.betAmount_UnderOver.ToString();
 
-        // Find matches only active objects, so a renamed or inactive button leaves its field null
-        // and the click handlers then fail.
-        overBtn = GameObject.Find ("Button(OVER)");
-        overBtnBack = GameObject.Find ("overBackground");
-        underBtn = GameObject.Find ("Button(UNDER)");
-        underBtnBack = GameObject.Find ("underBackground");
-        sevenBtn = GameObject.Find ("Button(7)");
-        sevenBtnBack = GameObject.Find ("sevenBackground");
-        // Start applies no choice, so the pays label keeps its scene text until one of the three
-        // buttons is clicked.
+        // Find matches only active objects, so a renamed or inactive button leaves its entry null
+        // and the restore below and the click handlers then fail.
+        for (int i = 0; i < choiceButtonNames.Length; i++) {
+            choiceButtons[i] = GameObject.Find (choiceButtonNames[i]);
+            choiceBacks[i] = GameObject.Find (choiceBackNames[i]);
+        }
         lblPaysNumber = GameObject.Find ("LabelPays");
 
         numbers = GameObject.Find ("NumberFromServer").GetComponent<NumbersServer> ();
+
+        // Show the choice already stored in GlobalVariables; if it is not a valid code the pays
+        // label keeps its scene text until one of the three buttons is clicked.
+        RestoreSelection ();
     }
 
     // Update is called once per frame
@@ -100,49 +104,51 @@
     }
 
     /// <summary>
-    /// Disables the chosen button so it cannot be clicked again, gives it the dark sprite and
-    /// resets the other two. Over and under both show and store slot 0 of the server values.
+    /// The three choice handlers all go through ApplySelection, which disables the chosen button
+    /// so it cannot be clicked again, gives it the dark sprite and resets the other two.
+    /// Over and under both show and store slot 0 of the server values.
     /// </summary>
     public void OverButtonClicked(){
-        overBtn.GetComponent<UIButton> ().enabled = false;
-        overBtnBack.GetComponent<UISprite> ().spriteName = "Dark";
-        underBtn.GetComponent<UIButton> ().enabled = true;
-        underBtnBack.GetComponent<UISprite> ().spriteName = "Button";
-        sevenBtn.GetComponent<UIButton> ().enabled = true;
-        sevenBtnBack.GetComponent<UISprite> ().spriteName = "Button";
-        selection = 0;
+        ApplySelection (0);
+    }
+    
+    public void UnderButtonClicked(){
+        ApplySelection (1);
+    }
+    
+    /// <summary>
+    /// Seven alone uses slot 1, for both the pays label and the stored payout.
+    /// </summary>
+    public void SevenButtonClicked(){
+        ApplySelection (2);
+    }
+
+    /// <summary>
+    /// Applies one selection code (0 over, 1 under, 2 seven): the chosen button is disabled with the
+    /// dark sprite, the others are enabled with the normal sprite, the code goes to selection and
+    /// GlobalVariables, and the pays label and stored payout take the matching server value.
+    /// </summary>
+    private void ApplySelection(int choice){
+        for (int i = 0; i < choiceButtons.Length; i++) {
+            bool chosen = (i == choice);
+            choiceButtons[i].GetComponent<UIButton> ().enabled = !chosen;
+            choiceBacks[i].GetComponent<UISprite> ().spriteName = chosen ? "Dark" : "Button";
+        }
+        selection = choice;
         GlobalVariables.diceNumber_UnderOver = selection;
-        lblPaysNumber.GetComponent<UILabel>().text = numbers.valueUnderOver[0].ToString ();
-        GlobalVariables.payoutValue_UnderOver = numbers.valueUnderOver[0];
-    }
-    
-    public void UnderButtonClicked(){
-        underBtn.GetComponent<UIButton> ().enabled = false;
-        underBtnBack.GetComponent<UISprite> ().spriteName = "Dark";
-        overBtn.GetComponent<UIButton> ().enabled = true;
-        overBtnBack.GetComponent<UISprite> ().spriteName = "Button";
-        sevenBtn.GetComponent<UIButton> ().enabled = true;
-        sevenBtnBack.GetComponent<UISprite> ().spriteName = "Button";
-        selection = 1;
-        GlobalVariables.diceNumber_UnderOver = selection;
-        lblPaysNumber.GetComponent<UILabel>().text = numbers.valueUnderOver[0].ToString ();
-        GlobalVariables.payoutValue_UnderOver = numbers.valueUnderOver[0];
-    }
-    
-    /// <summary>
-    /// Seven alone uses slot 1, for both the pays label and the stored payout.
-    /// </summary>
-    public void SevenButtonClicked(){
-        sevenBtn.GetComponent<UIButton> ().enabled = false;
-        sevenBtnBack.GetComponent<UISprite> ().spriteName = "Dark";
-        overBtn.GetComponent<UIButton> ().enabled = true;
-        overBtnBack.GetComponent<UISprite> ().spriteName = "Button";
-        underBtn.GetComponent<UIButton> ().enabled = true;
-        underBtnBack.GetComponent<UISprite> ().spriteName = "Button";
-        selection = 2;
-        GlobalVariables.diceNumber_UnderOver = selection;
-        lblPaysNumber.GetComponent<UILabel>().text = numbers.valueUnderOver[1].ToString ();
-        GlobalVariables.payoutValue_UnderOver = numbers.valueUnderOver[1];
+        int slot = choicePayoutSlots[choice];
+        lblPaysNumber.GetComponent<UILabel>().text = numbers.valueUnderOver[slot].ToString ();
+        GlobalVariables.payoutValue_UnderOver = numbers.valueUnderOver[slot];
+    }
+
+    /// <summary>
+    /// Re-applies the choice stored in GlobalVariables, so a player returning to this screen sees
+    /// the selection the game will be started with. Codes outside 0 to 2 leave the screen untouched.
+    /// </summary>
+    private void RestoreSelection(){
+        if (GlobalVariables.diceNumber_UnderOver >= 0 && GlobalVariables.diceNumber_UnderOver < choiceButtonNames.Length) {
+            ApplySelection ((int)GlobalVariables.diceNumber_UnderOver);
+        }
     }
 
     public void BetUpButton(){
